Paying with the EvdaRen discount always registers a brand-new basket, even when the order already has a basket stored from an earlier attempt, so that basket is left behind. Payment should reuse the stored basket, the same way the deferred registration path does. A blank stored id should count as no basket.

Right now `Pay` skips registration when an EvdaRen pay payment already exists. Otherwise it calls `APIOperation.BasketRegistration(order, null)`. `TryRegisterBasket` does the same job but first reads `BasketId` from the order's external data and passes it on. Its comment says an already initiated basket should not be re-created. `APIOperation` is the part that stores that key after a successful registration, so a basket id can already sit on the order when the cashier adds the discount payment. The likely cause is an earlier run of the nullable path, or a payment that was added and then removed. In that case `Pay` still asks for a fresh basket and the earlier one is orphaned.

I will move the lookup into one private static helper in this class and use it from both methods. That way the two paths cannot drift apart again. I could copy the `TryGetOrderExternalDataByKey` call into `Pay`, but then the rule for what counts as an existing basket would live in two places. The helper also turns a null, empty or whitespace value into null. `BasketRegistration` is then only asked to continue a basket when there really is an id. Null is what `Pay` passes today to mean "create one". When a stored basket is reused, `Pay` also writes an info line, so the log shows which basket the payment continues.

Example: an order stores `BasketId` = "b-42" and has no EvdaRen payments. Today `Pay` calls `BasketRegistration(order, null)`. Afterwards it calls `BasketRegistration(order, "b-42")`. For an order with no stored value, both versions pass null, so nothing changes there. If the stored value is an empty string, `TryRegisterBasket` passes "" today and null afterwards.

The early return in `Pay` and the exception on failure stay as they are. A test should check three things. `Pay` must hand the stored id to registration. It must pass null when nothing is stored. A blank stored id must behave like a missing one.

@@ -43,7 +43,13 @@
                 return;
             }
 
-            (string error, bool resultOfRegistration) = APIOperation.BasketRegistration(order, null);
+            // Если корзина уже была инициирована, используем её повторно, а не создаём новую
+            string basketId = GetExistingBasketId(order.Id);
+
+            if (basketId != null)
+                PluginContext.Log.Info(key + " :: Используется ранее созданная корзина: " + basketId);
+
+            (string error, bool resultOfRegistration) = APIOperation.BasketRegistration(order, basketId);
 
             if (!resultOfRegistration)
                 throw new PaymentActionFailedException(error);
@@ -51,6 +57,14 @@
             PluginContext.Log.Info(key + " :: Регистрация корзины заверешена");
 
             PluginContext.Log.Info(key + " :: EvdarenDiscountPaymentProcessor.End");
+        }
+
+        // Возвращает идентификатор ранее инициированной корзины или null, если корзина ещё не создавалась
+        private static string GetExistingBasketId(Guid orderId)
+        {
+            string basketId = PluginContext.Operations.TryGetOrderExternalDataByKey(orderId, BasketId);
+
+            return string.IsNullOrWhiteSpace(basketId) ? null : basketId;
         }
 
         public void TryRegisterBasket(Guid orderId)
@@ -80,7 +94,7 @@
             }
 
             // If basket has been already initiated, we don't need to re-create the basket and continue working
-            string basketId = PluginContext.Operations.TryGetOrderExternalDataByKey(order.Id, BasketId);
+            string basketId = GetExistingBasketId(order.Id);
 
             (string error, bool resultOfRegistration) = APIOperation.BasketRegistration(order, basketId);
 
